Finding fresh UIds for callee references in an EOM net gets very slow as the net grows. Each call part repeats the whole search over the UIds already in use, so a net with many elements and many call parts pays far too much. The UIds handed out must stay exactly the ones chosen today.

The renumbering in the same net also hides failures. If an element itself reports that it could not take its new UId, that answer is dropped and only the wires' answers count. Such a failure must reach the UId repair as well.

The net gives each call part a callee reference with a UId of its own, and then lets the UId repair renumber elements where needed. Both steps live in this class, and both have a weakness in how they treat UIds. The first is slow on large nets, and the second loses information.

The slow part is the createNextValidUid delegate in AddTypeOperandReferenceForCallParts. It collects the used UIds into a list and, on every request, starts again at 1 and counts upward while usedUIds.Contains(uId) is true. Contains on a list is a linear scan, so a single request is already quadratic in the number of used UIds when these are dense. That cost is then paid again for each call part.

Take a net whose elements use 1 to 1000, listed in that order. The first request tests 1 to 1001, and finding value k takes k comparisons, so it needs about half a million comparisons to arrive at 1001. The second request walks through the same thousand values again to arrive at 1002. With a few hundred call parts this becomes well over a hundred million comparisons for a trivial answer.

Two facts make a cheaper search possible without changing any result. Within one pass the set of used UIds only grows, because each returned UId is appended and nothing is taken out. Therefore a value that has been found used stays used, and the search never needs to look at it again. The lowest free value in search order can only move forward.

So I want a small object that holds a HashSet<int> and the current candidate, and that continues from the candidate at the next request. HashSet.Add returns false for a value that is already present, so one call both tests a candidate and reserves it. In the example above, the first request makes 1001 attempts and returns 1001. The second makes two attempts, 1001 and 1002, and returns 1002.

The small case from the existing comment is a good check for equivalence. With 1, 2 and 4 in use, the present delegate returns 3 and then 5. The new source refuses 1 and 2, takes 3, and on the next request refuses 3 and 4 and takes 5. Gaps are still filled from the bottom, which matters because these UIds become part of the exchanged net.

I considered simply taking the maximum used UId plus one. That would be even shorter, but it would return 5 instead of 3 in the case above, and it would need its own answer when int.MaxValue is in use. Replacing the list by a hash set inside the delegate would remove the linear scan, but each call part would still walk from 1 again. Keeping the candidate between requests removes that second cost too.

The state is now a set, a candidate and the way to collect the existing UIds, so a private nested class, UIdSource, reads better than a delegate that captures several locals. The wrap from int.MaxValue to int.MinValue goes into its own small method and keeps its present meaning. It is hardly reachable in practice, since every positive value would have to be in use first, but there is no reason to alter it.

One detail of the present delegate has to survive: the used UIds are read at the first request and not when the delegate is created. AddCalleeReference may do some work on the call part before it asks for a UId, and reading earlier could then miss something. I therefore pass the collecting method to UIdSource and let Next call it on first use. If the net has no call part, the elements are still never enumerated for this purpose. Duplicate UIds among the existing elements are harmless, because the HashSet constructor accepts repeated values.

The second weakness is in UpdateUIdConsistent. For an element that is not a connection to a part or a reference, it calls UpdateUId on the element and ignores the returned bool. For the wires it makes the same call through the same interface, IUpdateUIdAlgo, and folds the answer into result. The same kind of answer is thus trusted in one place and thrown away in the other.

Suppose an element that is neither a part nor a reference is to move from 7 to 12 and UpdateUId returns false. Today result is still true at the end, so the callback reports success for a renumbering that did not happen. With a part it is the same as long as all wires agree: the part says false, the wires say true, and the callback returns true. After the change both cases return false. The callback is handed to RepairUIdAlgo, which probably carries the answer into TryRepairUIds. That should be confirmed there, together with the assumption that false always means a failed update; the wire loop already relies on that meaning.

I keep passing the pair to the wires even when the element itself has reported a failure. Stopping early would be a further change in what the net looks like after a failed repair, and I do not know that a false answer always means the element kept its old UId. Reporting the failure is what is missing, and it is enough here. The connection types stay exempt from the direct call, as they are now. I only give the two long type tests names, IsConnectionToNetElement and IsConnectedByWires, so that the method shows its rule at a glance.

Some comments become false or incomplete with this. The remark that only the wire results feed the return value has to go, and the summary of UpdateUIdConsistent should state what its bool means. The comment at the RepairUIdAlgo construction should mention that refusals go back to the algorithm. The file header should name where the fresh UIds come from.

Tests should pin down the order of the UIds first: 1, 2 and 4 in use with two call parts must give 3 and 5, and a net without any UId must give 1 and 2. A net with a long dense run of UIds and many call parts guards the running time, at least loosely. For the renumbering, one case needs an element whose UpdateUId returns false while all wires return true, and it should check that the net's update reports the failure. A counterpart where everything succeeds should still report success.

@@ -2,8 +2,9 @@
  * Decorates a net that is built through the EOM exchange interface. Callers add labels,
  * references, call parts, instruction parts and wires; each one wraps a new element added to the
  * decorated exchange and is kept in the matching list. When UpdateData runs, the base update comes
- * first. Then every call part gets a callee reference with a fresh UId, UIds are repaired across
- * the net's elements, and ident data on labels, references and parts is converted. The settings
+ * first. Then every call part gets a callee reference with a fresh UId from a UIdSource, UIds are
+ * repaired across the net's elements, and ident data on labels, references and parts is converted.
+ * An element or wire that refuses its new UId is reported to the repair as a failure. The settings
  * those steps need are read from the parent's Dependency on every access rather than copied here.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.EOM.FLDEOM.FromEOM.Implementation
@@ -73,43 +74,24 @@
     {
         bool result = true;
 
-        IList<int> usedUIds = null;
-        // Hands out the lowest unused UId counting up from 1. For example, with 1, 2 and 4 in use,
-        // the first call returns 3 and the next returns 5.
-        Func<int> createNextValidUid = () =>
+        // All call parts share the one source, so their new UIds are distinct from each other and
+        // from the existing ones. The existing UIds are read when the first call part asks for one.
+        var uIdSource = new UIdSource(CollectUsedUIds);
+        foreach (var callPart in Parts.OfType<CallPartFromEOM>())
         {
-            if (usedUIds == null)
-            {
-                // Collected lazily on the first call only. Each returned UId is appended, so later
-                // calls within this pass never repeat a value.
-                usedUIds = GetIntegerUIdElements().Where(a => a.UId.HasValue).Select(a => a.UId.Value).ToList();
-            }
-
-            int uId = 1;
-            while (usedUIds.Contains(uId))
-            {
-                // After int.MaxValue the search wraps to int.MinValue and keeps counting upward.
-                if (uId == int.MaxValue)
-                {
-                    uId = Int32.MinValue;
-                }
-                else
-                {
-                    uId += 1;
-                }
-            }
-            usedUIds.Add(uId);
-
-            return uId;
-        };
-        // All call parts share the one generator, so their new UIds are distinct from each other
-        // and from the existing ones.
-        foreach (var part in Parts.Where(a => a is CallPartFromEOM))
-        {
-            ((CallPartFromEOM)part).AddCalleeReference(createNextValidUid);
+            callPart.AddCalleeReference(uIdSource.Next);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// The UIds that elements of this net carry at the moment; elements without a UId are left
+    /// out, and a UId that occurs twice is returned twice.
+    /// </summary>
+    private IEnumerable<int> CollectUsedUIds()
+    {
+        return GetIntegerUIdElements().Where(a => a.UId.HasValue).Select(a => a.UId.Value);
     }
 
     public IEnumerable<Serialization.RepairUIds.Algo.IIntegerUIdElementAlgo> GetIntegerUIdElementsSorted()
@@ -121,19 +103,20 @@
 
     /// <summary>
     /// A UId update for an element; for Parts and References the wires are updated as well.
+    /// Returns false if the element itself or any of the wires reports that its update failed.
     /// </summary>
     private bool UpdateUIdConsistent(int oldUId, int newUId, Serialization.RepairUIds.Algo.IIntegerUIdElementAlgo elementToUpdateUId)
     {
         bool result = true;
         // Connections to references or parts are not renumbered themselves; every other element
-        // gets the old-to-new pair directly.
-        if (elementToUpdateUId is Serialization.DataContainer.Current.Connection.ConnectionToReferenceDataCurrent == false && elementToUpdateUId is Serialization.DataContainer.Current.Connection.ConnectionToPartDataCurrent == false)
+        // gets the old-to-new pair directly, and its answer counts like that of a wire.
+        if (!IsConnectionToNetElement(elementToUpdateUId))
         {
-            ((Serialization.RepairUIds.Algo.IUpdateUIdAlgo)elementToUpdateUId).UpdateUId(oldUId, newUId);
+            result &= ((Serialization.RepairUIds.Algo.IUpdateUIdAlgo)elementToUpdateUId).UpdateUId(oldUId, newUId);
         }
         // When a part or reference changes UId, every wire in the net receives the same pair so
-        // wires follow the renumbering. Only the wire results feed the return value.
-        if (elementToUpdateUId is PartBaseCurrent || elementToUpdateUId is ReferenceBaseCurrent)
+        // wires follow the renumbering. They receive it even if the element reported a failure.
+        if (IsConnectedByWires(elementToUpdateUId))
         {
             foreach (var wire in this.Wires)
             {
@@ -143,12 +126,31 @@
         return result;
     }
 
+    /// <summary>
+    /// True for the wire ends that only point to a reference or a part. The UId they hold belongs
+    /// to that reference or part, so it changes through the wires and never on its own.
+    /// </summary>
+    private static bool IsConnectionToNetElement(Serialization.RepairUIds.Algo.IIntegerUIdElementAlgo element)
+    {
+        return element is Serialization.DataContainer.Current.Connection.ConnectionToReferenceDataCurrent
+            || element is Serialization.DataContainer.Current.Connection.ConnectionToPartDataCurrent;
+    }
+
+    /// <summary>
+    /// True for the elements whose UId wires may point to.
+    /// </summary>
+    private static bool IsConnectedByWires(Serialization.RepairUIds.Algo.IIntegerUIdElementAlgo element)
+    {
+        return element is PartBaseCurrent || element is ReferenceBaseCurrent;
+    }
+
     private bool RepairUIds()
       {
         var result = true;
 
         // UpdateUIdConsistent is the callback, so any renumbering the algorithm chooses also
-        // reaches the wires.
+        // reaches the wires, and a renumbering that an element or wire refuses is returned to the
+        // algorithm as false.
         var repairUIdAlgo = new Serialization.RepairUIds.Algo.RepairUIdAlgo(this.GetIntegerUIdElementsSorted(), this.ErrorFeedback, this.m_Parent.Dependency.MappedUIdLogger, this.UpdateUIdConsistent, this.m_Parent.Dependency.Kind);
         result &= repairUIdAlgo.TryRepairUIds();
 
@@ -227,5 +229,56 @@
         Wires.Add(wire);
         return wire;
       }
+
+      //#################################################################################
+      //UId source
+
+      /// <summary>
+      /// Hands out the lowest unused UId counting up from 1. For example, with 1, 2 and 4 in use,
+      /// the first call of Next returns 3 and the second returns 5.
+      /// </summary>
+      private sealed class UIdSource
+      {
+          private readonly Func<IEnumerable<int>> m_CollectUsedUIds;
+
+          /// <summary>
+          /// Null until the first call of Next; afterwards the collected UIds and all those
+          /// handed out since.
+          /// </summary>
+          private HashSet<int> m_UsedUIds;
+
+          /// <summary>
+          /// Where the search goes on. UIds are never released, so every value the search has
+          /// passed stays in use and need not be tested again.
+          /// </summary>
+          private int m_Candidate = 1;
+
+          public UIdSource(Func<IEnumerable<int>> collectUsedUIds)
+          {
+              m_CollectUsedUIds = collectUsedUIds;
+          }
+
+          public int Next()
+          {
+              if (m_UsedUIds == null)
+              {
+                  m_UsedUIds = new HashSet<int>(m_CollectUsedUIds());
+              }
+
+              // Add returns false for a UId in use; otherwise it reserves the candidate at once.
+              while (!m_UsedUIds.Add(m_Candidate))
+              {
+                  m_Candidate = GetFollowing(m_Candidate);
+              }
+
+              return m_Candidate;
+          }
+
+          private static int GetFollowing(int uId)
+          {
+              // After int.MaxValue the search wraps to int.MinValue and keeps counting upward.
+              return uId == int.MaxValue ? int.MinValue : uId + 1;
+          }
+      }
     } 
 }
